Resetting the component leaves its healthcare settings behind. The clinic, dental, prescription, vision and total medical amounts, the group 26 option, the substantiated value and the extra data value all survive, so figures from one transaction can go out with the next. The amounts are also spelled out one by one in validation and again in message building, which makes such omissions easy. Treat these settings as one set that a reset returns to its defaults: empty, false and 0. An authorization after a reset then needs its total medical amount set again. Apart from that, messages, checks and error texts must stay the same.

The healthcare settings live in eight loose fields: five Nq amounts, includeGroup26, substantiated and extraDataValue. Nothing in the code says that they belong together. Every piece of code that needs the amounts as a group has to list them by hand, and a place that ought to list them but does not looks perfectly normal. That is the root of what I want to fix, and the reset is where it shows.

Fj is commented as resetting the component to its default state. It calls base.Fj() and then starts applying defaults such as base.A("Q") and c(1). The healthcare fields are private, so the base call cannot reach them, and Fj itself does nothing about them. Whatever was configured before the reset is therefore still configured after it.

Take a caller that sets the total to "5000" and the prescription amount to "2000", assuming the setters store those strings as given, and then resets. Today E() still returns "5000" and A() still returns "2000". If the caller then forgets the total on the next authorization, the check for an empty total in c() is satisfied by the old figure, and the old amounts are available to group 022. With the new code both getters return an empty string after the reset, and with an IF() value of 1 that check raises Nl 593 with its existing text about setting the TotalMedicalAmount.

The smallest remedy would be eight clearing statements in Fj. It would cure the symptom, but it adds one more handwritten list of the same fields, and the next setting added to the class would be just as easy to forget. I prefer to put the settings into one private holder, HealthcareRequest, and let it know how to return to its defaults. Fj then makes a single call.

Replacing the holder with a fresh instance in Fj would also work. I choose clearing in place because this code already empties Nq values with u(), and because the holder field can then be readonly. The defaults I restore are the ones the fields have at construction: empty amounts, empty extra data, false for group 26 and 0 for substantiated. The field initializer creates the holder before any constructor body runs, so a reset made during construction always finds it there.

The second list is in validation. One condition names all four additional amounts to reject the case where every one is filled, and another adds up the same four to compare them with the total. I replace the first with a count that must not be above three, and the second with a loop that sums the same array. With four entries, a count above three is exactly the case where all four are set, so the condition is equivalent.

The third list is in the 022 group, and it is really two lists. Five calls to N write the amounts with the codes 4S, 4U, 4V, 4W and 4X, and then four separate tests count the additional ones to decide on the padding. The code and the value of an amount always travel together, so I give each amount a small object, HealthcareAmount, that holds both. The additional array keeps the order prescription, vision, clinic, dental, because that is the order in which they are written today and the message must not move.

The padding arithmetic deserves care. At present amountCount starts at 1 for the total, gains one per non-empty additional amount, and the loop runs while the index is below 4. I start from the number of additional amounts alone and run while the index is below 3. Both bounds drop by one, so the number of passes is the same.

With a total of "5000" and a prescription amount of "2000", the present code makes five N calls, three of them with empty values, reaches an amountCount of 2 and makes the y(5, (byte)28) call twice. The new code makes the same five N calls in the same order, counts 1 and goes through index 1 and 2, so again two padding calls. With only a total, both versions pad three times, and with three additional amounts neither pads at all.

For the sum, suppose the total is "5000", prescription "2000" and vision "4000". Both versions compare 6000 with 5000 and raise the same Nl 593 about the additional amounts exceeding the TotalMedicalAmount. I keep the four checks in c() in their present order, since a request that breaks two rules should still report the same one first. I also leave the throws there rather than moving them into the holder, because two of the conditions depend on IF() and cgd, which are not healthcare settings.

One detail differs in form. The count for the padding currently tests the length of the string each getter returns, while validation tests m() on the Nq itself. I use m() for both. The two probably always agree, since the getters simply return H() of the same object, but a test that compares the 022 group for each number of amounts should confirm it. For the sum I let the compiler infer the type of the running value, so that the addition is done in whatever type v() returns, as it is in the present expression.

The public getters and setters keep their names, signatures and length limits. Each of them now reads or writes the holder, and the range check in n(int) still comes before the assignment, so a rejected value leaves the old one in place. qualifyTransaction stays a separate field because it describes the transaction and not the healthcare data, and responseHealthcareAmount stays out because it belongs to a response and not to what the caller configures.

The one thing callers will notice is the reset. A caller that sets the amounts first and resets afterwards, relying on them to survive, has to swap the order. I consider that the correct reading of a reset to defaults, but it is a visible change and should be mentioned to users. Whether some owner resets the component between configuring it and sending still has to be checked.

Tests should pin down two things. The first is the reset: set all eight values, call Fj, and expect six empty strings, false and 0, followed by the Nl 593 for a missing total. The second is that the output stays put: build the message for zero to three additional amounts in different combinations and compare the bytes with what is produced today, then confirm that four amounts, and a sum above the total, still fail with the same texts.

@@ -17,16 +17,12 @@
 /// Null when the component is not a ses; every event forward checks for that.
 /// </summary>
 private ses owner;
-private Nq clinicAmount = new Nq();
-private Nq dentalAmount = new Nq();
-private Nq prescriptionAmount = new Nq();
-private Nq visionAmount = new Nq();
-private Nq totalMedicalAmount = new Nq();
+/// <summary>
+/// The healthcare settings made by the caller; Fj returns all of them to their defaults.
+/// </summary>
+private readonly HealthcareRequest healthcare = new HealthcareRequest();
 private Nq responseHealthcareAmount = new Nq();
-private bool includeGroup26;
-private int substantiated;
 private bool qualifyTransaction;
-private Nq extraDataValue = new Nq();
 private rM posEntryBuffer = new rM();
 #endregion 
 
@@ -120,6 +116,8 @@
 public override void Fj()
 {
 base.Fj();
+// Without this, amounts set for an earlier transaction would be sent with the next one.
+healthcare.Clear();
 base.A("Q");
 c(1);
 this.qr("Y");
@@ -228,32 +226,32 @@
 /* Retrieve values setup in the component's properties and fields */
 public string J()
 {
-return clinicAmount.H();
+return healthcare.Clinic.Value.H();
 }
 
 public string l()
 {
-return dentalAmount.H();
+return healthcare.Dental.Value.H();
 }
 
 public string A()
 {
-return prescriptionAmount.H();
+return healthcare.Prescription.Value.H();
 }
 
 public string R()
 {
-return visionAmount.H();
+return healthcare.Vision.Value.H();
 }
 
 public string E()
 {
-return totalMedicalAmount.H();
+return healthcare.Total.Value.H();
 }
 
 public bool m()
 {
-return includeGroup26;
+return healthcare.IncludeGroup26;
 }
 
 public string B()
@@ -263,7 +261,7 @@
 
 public int y()
 {
-return substantiated;
+return healthcare.Substantiated;
 }
 
 public bool w()
@@ -273,38 +271,38 @@
 
 public string H()
 {
-return this.extraDataValue.H();
+return healthcare.ExtraData.H();
 }
 
 /* Configure SDK */ 
 public int E(string value)
 {
-return u(clinicAmount, value, 12, 2);
+return u(healthcare.Clinic.Value, value, 12, 2);
 }
 
 public int V(string value)
 {
-return u(dentalAmount, value, 12, 2);
+return u(healthcare.Dental.Value, value, 12, 2);
 }
 
 public int A(string value)
 {
-return u(prescriptionAmount, value, 12, 2);
+return u(healthcare.Prescription.Value, value, 12, 2);
 }
 
 public int d(string value)
 {
-return u(visionAmount, value, 12, 2);
+return u(healthcare.Vision.Value, value, 12, 2);
 }
 
 public int g(string value)
 {
-return u(totalMedicalAmount, value, 12, 2);
+return u(healthcare.Total.Value, value, 12, 2);
 }
 
 public int f(bool value)
 {
-includeGroup26 = value;
+healthcare.IncludeGroup26 = value;
 return 0;
 }
 
@@ -312,7 +310,7 @@
 {
 // Values outside 0 to 2 raise Nl 503 and leave the old value in place.
 if(!((value >= 0 && value <= 2))) throw new Nl(503,"Invalid value for Substantiated. Must be 0, 1, or 2.");
-substantiated = value;
+healthcare.Substantiated = value;
 return 0;
 }
 
@@ -324,7 +322,7 @@
 
 public int B(string value)
 {
-return u(this.extraDataValue, value, 10, 1);
+return u(healthcare.ExtraData, value, 10, 1);
 }
 
 public override int Lu()
@@ -338,6 +336,98 @@
 #endregion 
 
 #region    private emulation methods 
+
+/// <summary>
+/// One healthcare amount together with the type code it is sent under in group 022.
+/// </summary>
+private sealed class HealthcareAmount
+{
+private readonly string typeCode;
+private readonly Nq amount = new Nq();
+
+public HealthcareAmount(string typeCode)
+{
+this.typeCode = typeCode;
+}
+
+public string TypeCode
+{
+get { return typeCode; }
+}
+
+public Nq Value
+{
+get { return amount; }
+}
+
+public bool IsSet
+{
+get { return amount.m() > 0; }
+}
+}
+
+/// <summary>
+/// The healthcare settings of one request. A setting added here must also be added to Clear.
+/// </summary>
+private sealed class HealthcareRequest
+{
+// Group 022 has room for the total and this many additional amounts.
+public const int MaxAdditional = 3;
+
+public readonly HealthcareAmount Total = new HealthcareAmount("4S");
+public readonly HealthcareAmount Prescription = new HealthcareAmount("4U");
+public readonly HealthcareAmount Vision = new HealthcareAmount("4V");
+public readonly HealthcareAmount Clinic = new HealthcareAmount("4W");
+public readonly HealthcareAmount Dental = new HealthcareAmount("4X");
+public readonly Nq ExtraData = new Nq();
+public bool IncludeGroup26;
+public int Substantiated;
+private readonly HealthcareAmount[] additional;
+
+public HealthcareRequest()
+{
+// LZ writes the additional amounts in this order.
+additional = new HealthcareAmount[] {Prescription, Vision, Clinic, Dental};
+}
+
+public HealthcareAmount[] Additional
+{
+get { return additional; }
+}
+
+public void Clear()
+{
+Total.Value.u();
+foreach (HealthcareAmount entry in additional)
+{
+entry.Value.u();
+}
+ExtraData.u();
+IncludeGroup26 = false;
+Substantiated = 0;
+}
+
+public int CountAdditional()
+{
+int count = 0;
+foreach (HealthcareAmount entry in additional)
+{
+if(entry.IsSet)
+count += 1;
+}
+return count;
+}
+
+public bool AdditionalExceedsTotal()
+{
+var sum = additional[0].Value.v();
+for (int index = 1; index < additional.Length; index++)
+{
+sum += additional[index].Value.v();
+}
+return sum > Total.Value.v();
+}
+}
 
 private int c()
 {
@@ -381,13 +471,13 @@
 throw new Nl(593, "The TransactionNumber cannot be 0.");
 // When IF() is 6 or 7 the total may be empty; LZ also skips the 022 amount entries for those two
 // values.
-if(this.totalMedicalAmount.m() == 0 && this.IF() != 6 && this.IF() != 7)
+if(!healthcare.Total.IsSet && this.IF() != 6 && this.IF() != 7)
 throw new Nl(593, "You must set the TotalMedicalAmount for HealthCare transactions.");
-if(visionAmount.m() > 0 && prescriptionAmount.m() > 0 && clinicAmount.m() > 0 && dentalAmount.m() > 0)
+if(healthcare.CountAdditional() > HealthcareRequest.MaxAdditional)
 throw new Nl(593, "You may set up to three additional amounts Currently all four (Prescription, Vision, Dental, and Clinic) amounts are specified.");
-if(this.totalMedicalAmount.v() > this.cgd.v())
+if(healthcare.Total.Value.v() > this.cgd.v())
 throw new Nl(593, "The TotalMedicalAmount cannot exceed the TransactionAmount.");
-if(prescriptionAmount.v() + clinicAmount.v() + dentalAmount.v() + visionAmount.v() > totalMedicalAmount.v())
+if(healthcare.AdditionalExceedsTotal())
 throw new Nl(593, "The sum of all additional healthcare amounts cannot exceed the TotalMedicalAmount.");
 // For card types 1 and 7, the POSEnvironmentIndicator is required when It() is true and base.E()
 // is non-empty.
@@ -551,26 +641,14 @@
 this.cft.y("022");
 if(!(this.IF() == 6 || this.IF() == 7))
 {
-this.N(this.cft, "00", "4S", this.E());
-this.N(this.cft, "00", "4U", this.A());
-this.N(this.cft, "00", "4V", this.R());
-this.N(this.cft, "00", "4W", this.J());
-this.N(this.cft, "00", "4X", this.l());
-// amountCount starts at 1 for the total and adds one per non-empty additional amount; each slot
-// below 4 gets one y(5, 28) padding call. Example: total plus prescription only gives 2, so two
-// padding calls.
-int amountCount;
-amountCount = 1;
-if(((NK)this).s(this.A()) > 0)
-amountCount += 1;
-if(((NK)this).s(this.R()) > 0)
-amountCount += 1;
-if(((NK)this).s(this.J()) > 0)
-amountCount += 1;
-if(((NK)this).s(this.l()) > 0)
-amountCount += 1;
-int index;
-for (index = amountCount; index < 4; index++)
+this.N(this.cft, "00", healthcare.Total.TypeCode, healthcare.Total.Value.H());
+foreach (HealthcareAmount entry in healthcare.Additional)
+{
+this.N(this.cft, "00", entry.TypeCode, entry.Value.H());
+}
+// Each unused additional slot gets one y(5, 28) padding call. Example: total plus prescription
+// only uses one of the three slots, so two padding calls.
+for (int index = healthcare.CountAdditional(); index < HealthcareRequest.MaxAdditional; index++)
 {
 this.cft.y(5, (byte)28);
 }
